When the construction-target listener systems are torn down, they simply stop listening. A UI listener that was told a survivor started constructing its building never hears that this ended, so any view that outlives the session can keep showing a worker who is gone. Callers should be able to ask, when setting these systems up, for teardown to send watching listeners the usual removed notification for each survivor still constructing. This has to be opt-in: existing setups must compile unchanged and keep tearing down silently, and ordinary removed notifications during play must stay as they are.

Teardown today does one thing: it fetches the group of core entities that have both Id and SurvivorIsConstructing and detaches the two handlers. From then on nothing calls SurvivorIsConstructingRemoved, whatever happens to those survivors. A listener that was given SurvivorIsConstructingAdded is left with an unmatched start. For a view destroyed along with the session that is harmless, but a view that is kept or reused holds on to a survivor that no longer means anything.

Take survivor 3 constructing building 7, with one listener targeting building 7. At present TearDown unsubscribes and the listener receives no call. With the option on, it receives SurvivorIsConstructingRemoved with id 3 and the component whose buildingEntityId is 7. With the option off, the result is the same silence as now. If survivor 4 is constructing building 9 and nobody watches 9, the lookup yields no listeners and nothing is called in either mode.

I make this a choice at setup rather than new default behaviour. A removed call during teardown runs listener code at a moment when it has never run before, and some views may be half dismantled by then. The known caller builds the systems with just the UI context and the core context, so a trailing optional parameter that defaults to false leaves that line compiling and its teardown silent. The inner listener system takes the same optional parameter, so direct construction with two arguments also keeps working.

The removed handler already contains the notification I need: find the UI entities whose target is the building, then call each listener with the survivor's id and component. I move that lookup and loop into a small method, NotifyRemoved, which takes the IdComponent and the SurvivorIsConstructing component, and call it from both the handler and TearDown. Calling Group_OnEntityRemoved directly from TearDown would also work, but it would mean inventing a component index and a triggering component for an event that did not occur. A second copy of the loop would be free to drift from the first.

Order matters inside TearDown. The handlers are detached first, and only then are the remaining survivors walked. If a listener's reaction makes a survivor stop constructing, the group event no longer reaches this system, so the same ending is not reported twice through the handler. The walk goes over group.GetEntities(), which hands back an array, so a change in group membership does not disturb the enumeration. Every entity in that group has both components when the array is taken, so reading entity.id and entity.survivorIsConstructing is sound unless an earlier callback in the walk has removed one of them from a survivor still to be visited.

The listener set itself is still iterated directly, as the existing comment warns. A callback that drops its own target listener component in response to a removal could already upset the loop during play, so teardown imposes no new rule on listeners. I keep that behaviour rather than quietly copying the set, because this work is about who gets told at teardown and not about what callbacks may do.

One limit depends on the surrounding program. The notifications rely on the contexts still holding their entities when TearDown runs. If the contexts are reset first, the group is empty and nobody is told. Teardown before reset is the usual order with Entitas, and probably the one used here, but it should be checked by whoever turns the option on. The core entities themselves are not altered, since only the listeners are called.

Tests should pin down both modes with survivor 3 on building 7: no call at teardown by default, and exactly one removed call carrying id 3 when the option is on. A listener on a different building should hear nothing. A further case should remove the constructing component during play and check that the listener still gets a single removed call, and that a later teardown with the option on does not repeat it. The header comment also needs a sentence on the option, because it describes when the removed notification is sent.

@@ -6,7 +6,8 @@
  * found for that building. The initialize system subscribes to the core group of entities with
  * both Id and SurvivorIsConstructing, and forwards every entry to or exit from that group as
  * SurvivorIsConstructingAdded or SurvivorIsConstructingRemoved with the survivor's id and
- * component.
+ * component. On request, tearing down also sends SurvivorIsConstructingRemoved for every survivor
+ * still in that group, so listeners that outlive the systems are not left with a stale survivor.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -16,10 +17,17 @@
 {
 	public class SurvivorIsConstructingTargetListenerSystems : Systems
 	{
-		public SurvivorIsConstructingTargetListenerSystems(UIContext uiContext, CoreContext coreContext)
+		/// <param name="uiContext">Context holding the target listeners.</param>
+		/// <param name="coreContext">Context holding the survivors.</param>
+		/// <param name="notifyRemovedOnTearDown">
+		/// If true, tearing down reports every survivor still constructing as removed to the
+		/// listeners of its building. By default tearing down is silent.
+		/// </param>
+		public SurvivorIsConstructingTargetListenerSystems(UIContext uiContext, CoreContext coreContext,
+			bool notifyRemovedOnTearDown = false)
 		{
 			Add(new NotifySurvivorIsConstructingTargetListenerSystem(uiContext, coreContext));
-			Add(new SurvivorIsConstructingTargetListenerSystem(coreContext, uiContext));
+			Add(new SurvivorIsConstructingTargetListenerSystem(coreContext, uiContext, notifyRemovedOnTearDown));
 		}
 	}
 	
@@ -69,9 +77,12 @@
 	{
 		private CoreContext coreContext;
 		private UIContext uiContext;
+		private readonly bool notifyRemovedOnTearDown;
 		
-		public SurvivorIsConstructingTargetListenerSystem(CoreContext coreContext, UIContext uiContext)
+		public SurvivorIsConstructingTargetListenerSystem(CoreContext coreContext, UIContext uiContext,
+			bool notifyRemovedOnTearDown = false)
 		{
+			this.notifyRemovedOnTearDown = notifyRemovedOnTearDown;
 			this.uiContext = uiContext;
 			this.coreContext = coreContext;
 		}
@@ -99,6 +110,15 @@
 				idComponent = entity.id;
 			}
 
+			NotifyRemoved(idComponent, survivorIsConstructing);
+		}
+
+		/// <summary>
+		/// Tells every listener of the component's building that the survivor stopped constructing
+		/// it. Used for group exits and, if requested, for survivors left at tear down.
+		/// </summary>
+		void NotifyRemoved(TalmeRa.SurvivalCity.SVShared.Core.IdComponent idComponent, SurvivorIsConstructing survivorIsConstructing)
+		{
 			// The set is iterated directly, so a callback that changes target listener components
 			// for this building could affect this loop.
 			HashSet<UIEntity> listeners = uiContext.GetEntitiesWithSurvivorIsConstructingTargetListener(survivorIsConstructing.buildingEntityId);
@@ -150,6 +170,18 @@
 			var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.SurvivorIsConstructing));
 			group.OnEntityAdded -= Group_OnEntityAdded;
 			group.OnEntityRemoved -= Group_OnEntityRemoved;
+
+			if (!notifyRemovedOnTearDown)
+			{
+				return;
+			}
+
+			// The handlers are already detached, so a survivor that stops constructing because of
+			// one of these callbacks is not reported a second time through the group event.
+			foreach (var entity in group.GetEntities())
+			{
+				NotifyRemoved(entity.id, entity.survivorIsConstructing);
+			}
 		}
 	}
 }
